The page's XML output and its last-update scan repeat themselves. Every simple text element is spelled out as the same three writer calls, twelve times over, and the check for a newer inherited property is copied for the page list and for both property lists of each zone. Adding an element or another list means copying a block and hoping nothing is missed, and the document's layout is hard to read. State each rule once. The XML must keep the same elements, order and text, including empty values, and the last-update time must not change for any page.

WriteXml builds most of the page body from elements that hold nothing but text. Each one takes a WriteStartElement, a WriteString and a WriteEndElement, and I count twelve of them: four for the page itself, five for the domain, one per zone provider, then the library and the analytics page type. The only parts that differ are the name and the value, and these sit on separate lines between calls that never change.

That shape is a maintenance hazard more than a matter of taste. A forgotten WriteEndElement does not fail where the mistake is made. It nests everything that follows inside the wrong parent, and whatever consumes the document then probably finds nothing at the path it expects. With the three calls held in one place, a new text element cannot be left unbalanced.

GetLastUpdate has the same problem in another form. It walks the page's Properties, then each zone's AkamaiProperties, then each zone's Properties, and all three loops carry the same body: cast with as, test for null, compare LastPublicated, assign. The assignment even casts the property a second time although the typed variable is already at hand. If the rule for what counts as newer ever changes, three copies have to change together.

I want two small private helpers, one per repeated rule. WriteTextElement takes the writer, a name and a text and writes one complete element. LatestPublication takes the best time so far and a list of properties, and returns whichever time is later. Both can be static, since neither needs anything from the page beyond what it is handed, and both stay private because they have no meaning outside this class.

The obvious alternative for the first helper is the framework's own WriteElementString, and I am deliberately not using it. For an empty value it skips the text call altogether, and some writers then emit the short form of the empty element instead of a separate start and end tag. The two forms mean the same to most XML readers, but WriteXml is public and accepts any writer, so I prefer to make exactly the calls made today. A comment on the helper records this, because otherwise somebody will tidy it away.

The layout domain shows the difference. When _layoutDomain is the empty string, the present lines call WriteStartElement with "layoutdomain", WriteString with an empty string, then WriteEndElement. The helper makes those same three calls with those same arguments, so the writer has no way of telling the two versions apart. A null value, which could conceivably come from PartnerCode or LanguageCode, likewise still reaches WriteString just as it does now.

For an ordinary value, take a page whose Domain uses https. Today the "ishttps" element receives the text of the comparison between Domain.Protocol and Protocol.https, which is "True". Under the new line the same comparison is converted by the same ToString call and passed on as the text, so it is still "True". The numeric cast on Domain.Language also stays, because that element carries the enum's number while "languagecode" sits next to it with the code.

One ordering detail does move. An argument is evaluated before the helper runs, so a value such as Domain.PartnerCode is now read before its start tag is written, where today it is read just after. This matters only if reading the value throws, and in that case the exception still propagates and the output is abandoned partway in either version. The analytics page type is already computed ahead of its start element, so nothing shifts there.

I leave the "domainproperties" and "zoneproviders" wrappers written out by hand. They contain child elements and not text, so the helper does not fit them, and a second helper taking a callback would hide more than it saves. Only the inner "zoneprovider" element, which is plain text, goes through WriteTextElement. The condition around the domain details stays too, so a page without a Domain still omits those five elements.

For the scan, LatestPublication accepts the non-generic IEnumerable. The helper only needs to enumerate and test each item's type, so asking for a particular element type would claim more than it uses. I considered OfType with Max, but Max over no items needs special handling for a DateTime, and OfType reports a missing list with a different exception from the one a plain foreach raises. A foreach inside the helper keeps a missing zone list failing with the same exception type as today.

The comparison stays a strict greater-than on the raw LastPublicated values. Suppose the page was published at 10:00:00, one of its inherited properties at 10:20:00 and a zone's Akamai inherited property at 10:15:00, all of the same kind. The present code raises the time to 10:20:00 in the first loop and then leaves it alone. The new code returns 10:20:00 from the first LatestPublication call, passes it into the zone calls, and gets 10:20:00 back.

It would be tempting to convert each time to UTC before comparing, since the conversion currently happens only after the scan. That could change the answer for values of mixed kinds, though, and I have no grounds to say which kinds occur in practice. I keep the conversion where it is, after the loops, so this work remains purely structural.

The guard on the page's Properties gets shorter. Today it checks both for null and for a count above zero, but looping over an empty list does nothing, so the count check adds no protection. The null check has to stay, because the helper would otherwise fail on a page with no list. Zone lists have no such guard at present and I do not add one, as that would be a different decision about what a zone is allowed to lack.

A test should pin the exact sequence of elements and texts, once with a Domain and once without, and include an empty layout domain fed to a writer that distinguishes the two empty forms. For the scan, it should place the newest inherited property in the page list, in AkamaiProperties and in the zone's Properties in turn, and add a case where the page itself is newest. An ordinary property mixed into a list should have no influence on the result.

@@ -141,6 +141,21 @@
         // EXTRA METHODS FOR XML SERIALIZATION
         public XmlSchema GetSchema() { return null; }
         public void ReadXml(XmlReader reader) { }
+
+        /// <summary>
+        /// Writes one element that holds nothing but text. The three calls are spelled out here
+        /// because WriteElementString skips the text call for an empty value, and some writers
+        /// then emit the short form of the empty element.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element</param>
+        /// <param name="name">The element name</param>
+        /// <param name="text">The element text</param>
+        private static void WriteTextElement(XmlWriter writer, string name, string text) {
+            writer.WriteStartElement(name);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Writes the page body in a fixed order: id, last update, geolocation flag, layout domain,
         /// domain details when a Domain is set, properties, zone providers, ETS library, analytics
@@ -148,45 +163,20 @@
         /// ZoneProviders and Template are all dereferenced, so they are expected to be set.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
-            writer.WriteStartElement("id");
-            writer.WriteString(Id.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("lastupdate");
-            writer.WriteString(_lastupdate);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("containsgeolocalizedzones");
-            writer.WriteString(IsGeolocalized.ToString());
-            writer.WriteEndElement();
-            //
-            writer.WriteStartElement("layoutdomain");
-            writer.WriteString(_layoutDomain);
-            writer.WriteEndElement();
+            WriteTextElement(writer, "id", Id.ToString());
+            WriteTextElement(writer, "lastupdate", _lastupdate);
+            WriteTextElement(writer, "containsgeolocalizedzones", IsGeolocalized.ToString());
+            WriteTextElement(writer, "layoutdomain", _layoutDomain);
 
             if (Domain != null) {
-                writer.WriteStartElement("ispreprod");
-                writer.WriteString(Domain.IsPreProd.ToString());
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("ishttps");
+                WriteTextElement(writer, "ispreprod", Domain.IsPreProd.ToString());
                 // True only when the domain protocol is https.
-                writer.WriteString((Domain.Protocol == Protocol.https).ToString());
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("parcode");
-                writer.WriteString(Domain.PartnerCode);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("language");
+                WriteTextElement(writer, "ishttps", (Domain.Protocol == Protocol.https).ToString());
+                WriteTextElement(writer, "parcode", Domain.PartnerCode);
                 // The language is written as its numeric enum value, next to the language code
                 // text.
-                writer.WriteString(((int)Domain.Language).ToString());
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("languagecode");
-                writer.WriteString(Domain.LanguageCode);
-                writer.WriteEndElement();
+                WriteTextElement(writer, "language", ((int)Domain.Language).ToString());
+                WriteTextElement(writer, "languagecode", Domain.LanguageCode);
             }
 
             //
@@ -202,22 +192,14 @@
             //
             writer.WriteStartElement("zoneproviders");
             foreach (var zp in ZoneProviders) {
-                writer.WriteStartElement("zoneprovider");
-                writer.WriteString(zp.ToString());
-                writer.WriteEndElement();
+                WriteTextElement(writer, "zoneprovider", zp.ToString());
             }
             writer.WriteEndElement();
             //
 
-            writer.WriteStartElement("etslibrary");
             // Taken from application settings in the admin namespace, not from the page.
-            writer.WriteString(admin.Properties.Settings.Default.EtsLibrary);
-            writer.WriteEndElement();
-            //
-            var pageType = FindAnalyticsPageType();
-            writer.WriteStartElement("analyticspagetype");
-            writer.WriteString(pageType);
-            writer.WriteEndElement();
+            WriteTextElement(writer, "etslibrary", admin.Properties.Settings.Default.EtsLibrary);
+            WriteTextElement(writer, "analyticspagetype", FindAnalyticsPageType());
 
             // The template appends its own XmlSerializer output for its type.
             Template.WriteXml(writer);
@@ -241,6 +223,23 @@
         }
 
         /// <summary>
+        /// Returns the later of the given time and the newest LastPublicated among the inherited
+        /// properties of the list. Other property types are skipped. Times are compared as they
+        /// are, without any conversion.
+        /// </summary>
+        /// <param name="latest">The latest publication time found so far</param>
+        /// <param name="properties">The page or zone properties to look through</param>
+        private static DateTime LatestPublication(DateTime latest, System.Collections.IEnumerable properties) {
+            foreach (var property in properties) {
+                var inheritedPageProperty = property as OxygenServerPageInheritedProperty;
+                if (inheritedPageProperty != null && inheritedPageProperty.LastPublicated > latest) {
+                    latest = inheritedPageProperty.LastPublicated;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Starts from the page's own LastPublicated and raises it to any later LastPublicated
         /// among inherited properties: first in the page properties, then in each zone's two
         /// property lists. Other property types are skipped. The result is converted to UTC and
@@ -249,29 +248,14 @@
         public DateTime GetLastUpdate() {
             var lastUpdate = LastPublicated;
             // find in properties (page inherited properties)
-            if (Properties != null && Properties.Count > 0) {
-                foreach (var property in Properties) {
-                    var inheritedPageProperty = property as OxygenServerPageInheritedProperty;
-                    if (inheritedPageProperty != null) {// page inherited properties
-                        if (inheritedPageProperty.LastPublicated > lastUpdate) lastUpdate = ((OxygenServerPageInheritedProperty)property).LastPublicated; 
-                    }                   
-                }
+            if (Properties != null) {
+                lastUpdate = LatestPublication(lastUpdate, Properties);
             }
             // find in zone properties (zones + zone inherited properties)
             var zones = Template.GetZonesList();
             foreach (var zone in zones) {
-                foreach (var property in zone.AkamaiProperties) { // akamai
-                    var inheritedPageProperty = property as OxygenServerPageInheritedProperty;
-                    if (inheritedPageProperty != null) {// page inherited properties
-                        if (inheritedPageProperty.LastPublicated > lastUpdate) lastUpdate = ((OxygenServerPageInheritedProperty)property).LastPublicated; 
-                    }      
-                }
-                foreach (var property in zone.Properties) {
-                    var inheritedPageProperty = property as OxygenServerPageInheritedProperty;
-                    if (inheritedPageProperty != null) {// page inherited properties
-                        if (inheritedPageProperty.LastPublicated > lastUpdate) lastUpdate = ((OxygenServerPageInheritedProperty)property).LastPublicated; 
-                    }      
-                }
+                lastUpdate = LatestPublication(lastUpdate, zone.AkamaiProperties); // akamai
+                lastUpdate = LatestPublication(lastUpdate, zone.Properties);
             }
             // ToUniversalTime treats an Unspecified kind as local time.
             lastUpdate = lastUpdate.ToUniversalTime();
